If the same cross-domain transmission arrives a second time while the first delivery is still being processed, both runs work in the same staging folder. Whichever run finishes first deletes that folder, including the files the other is still downloading or importing, so a redelivered event can break a transfer that was going well.

While a transmission is being processed in this service instance, a further event with the same transmission id should be skipped with a warning in the log, leaving the first run undisturbed. Once the first run has ended, however it ended, the same id must be accepted again.

The staging path ends in `safeTransmissionId`, so the folder depends on the transmission id and nothing else. `Directory.CreateDirectory` does not complain when the folder already exists, and the comment above it says outright that a repeated id reuses it. For two deliveries one after the other that is harmless. For two that overlap it means both runs share one folder, and the `finally` block of the first to finish deletes it recursively with whatever is inside. The `Directory.Exists` check only protects the later run from failing on a folder that is already gone; it does nothing for files that run still needs.

Take two events with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the second arriving while the first is importing. Under the present lines the second call gets past `CreateDirectory`, starts its own download into `reconstructed/3f2504e0-4f89-41d3-9a0c-0305e82c3301`, and may overwrite files the first is reading. When the first completes, it removes the folder under the second. Under the new lines the second call fails to claim the id, logs a warning and returns before it touches the folder, and the first runs to its end alone. An event with any other id is not affected, because its claim and its folder are both different.

The claim has to be shared between handler instances. The handler is registered as transient, so an instance field would normally be fresh for each resolution and would never see the other run. I therefore keep a static `ConcurrentDictionary<Guid, byte>`, where `TryAdd` checks and claims in one atomic step. The key is the parsed `Guid` rather than the text, which matches how the folder name is derived. The byte value means nothing; the dictionary simply serves as a concurrent set.

One alternative is to give every run its own folder, for example by adding a random suffix to the path. That would stop the deletion problem, but the same bundle would still be downloaded and imported twice at the same time, and the layout described for the `reconstructed` subfolder, one folder per transmission, would change. Another is to make the second run wait for the first. That holds a caller for the length of a whole transfer and then repeats work that has usually just been done, and it needs a lock per id with its own clean-up. Skipping is simpler and fits a handler that already logs and returns when it decides not to process something.

The price of skipping is that if the first run fails, the duplicate that arrived during it is not kept as a spare attempt. I accept that, because the id is free again as soon as the run ends and a later delivery goes through in full. The skipped event also gets no tracker entry: the first run owns the record for that transmission, and a second entry under the same id would only confuse it.

Releasing the claim needs the most care, since a leaked claim would block that id until the process restarts. `CreateDirectory` currently sits before the `try`, so an exception there would bypass the `finally`. I move it inside; the existing `Exists` check already copes with a folder that was never created, and the exception still reaches the caller. `Directory.Delete` can throw too, for instance when a file is held open, so the release goes in a nested `finally` around it. The order matters as well: releasing before the delete would let a new run claim the id and then lose its folder to the old one.

The guard covers a single process. Two service instances that share a staging root could still collide, and solving that needs a lock outside this class. I say so in the comment on the field so that nobody reads more into it.

A test should hold the download open with a task it controls, start a second `StartUpload` with the same id, and assert that the sender is called once and the folder is still there. After the first call completes, a third with that id should reach the sender again. A further case should run two different ids at once and see both downloads start. It is also worth checking that the id is accepted again after a run whose download or import fails.

@@ -5,8 +5,10 @@
  * Otherwise it builds a shared context and a per-transmission staging folder, then sends a
  * download command through MediatR. If the download succeeds, it hands the context to the import
  * strategy while the transfer tracker records the import step. The staging folder is removed in
- * the finally block once it exists.
+ * the finally block once it exists. An event for a transmission that this process is already
+ * working on is skipped with a log entry, because both runs would share that folder.
  */
+using System.Collections.Concurrent;
 using Mddso.Common.Classes;
 using Mddso.Common.Data.Entities;
 using Mddso.Common.Events;
@@ -35,6 +37,12 @@
     /// stagingRoot/reconstructed/ followed by the GUID.
     /// </summary>
     private const string ReconstructionSubdirectory = "reconstructed";
+    /// <summary>
+    /// Transmissions being processed right now; the value is unused. Static because the handler
+    /// is registered as transient, so separate events get separate instances. It covers this
+    /// process only, not other service instances that share the staging root.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, byte> ActiveTransmissions = new();
 
     public CrossDomainBundleHandler(
         IHighsideConfigService highsideConfigService,
@@ -100,12 +108,24 @@
                 safeTransmissionId)
         };
 
-        // Created before the try so the finally block can remove it. CreateDirectory does not fail
-        // if the folder already exists, so a repeated transmission id reuses it.
-        Directory.CreateDirectory(context.OutputDirectory);
+        // The staging folder depends on the transmission id alone. A second run for the same id
+        // would write into the folder of the first, and the first to finish would delete it.
+        if (!ActiveTransmissions.TryAdd(transmissionGuid, 0))
+        {
+            _logger.LogWarning(
+                "Transmission {TransmissionId} is already being processed. The duplicate event for lowside storage '{LowsideStorageName}' will be skipped.",
+                safeTransmissionId,
+                e.LowsideStorageName);
+            return;
+        }
 
         try
         {
+            // Created inside the try so that a failure here still releases the claim on the id.
+            // CreateDirectory does not fail if the folder already exists, so one left behind by
+            // an earlier run is reused.
+            Directory.CreateDirectory(context.OutputDirectory);
+
             // 1. Download the bundle.
             try
             {
@@ -150,11 +170,20 @@
         }
         finally
         {
-            // Deletion is recursive and removes whatever the download or import left in the
-            // folder. The Exists check skips a folder that is already gone.
-            if (Directory.Exists(context.OutputDirectory))
+            try
             {
-                Directory.Delete(context.OutputDirectory, recursive: true);
+                // Deletion is recursive and removes whatever the download or import left in the
+                // folder. The Exists check skips a folder that is already gone.
+                if (Directory.Exists(context.OutputDirectory))
+                {
+                    Directory.Delete(context.OutputDirectory, recursive: true);
+                }
+            }
+            finally
+            {
+                // Released only after the deletion, so a new run for this id cannot lose its
+                // folder to this one, and released even if the deletion throws.
+                ActiveTransmissions.TryRemove(transmissionGuid, out _);
             }
         }
     }
